A ProcessingException can describe only one underlying failure in its debug information. Each call to AddDebugInformation throws away whatever was recorded before, so when an operation fails, is retried or cleaned up, and fails again, the first failure vanishes from DebugInfo and from the JSON error. Often that first failure is the one that explains everything.

Callers need a way to add another exception to the debug information while keeping the earlier ones, and to see how many records it holds. Today's replace behaviour must stay exactly as it is for existing calls.

Right now AddDebugInformation builds one comma-separated record in a StringBuilder. The record holds the tag "InternalException", the UTC time from TimeConverter, and then the message, source, stack trace, type and full inner exception text of the exception passed in. It ends by assigning DebugInfo = sb.ToString(). Its own summary says that calling it again replaces the earlier DebugInfo. As a side effect it also overwrites InnerExceptionMessage whenever the exception it is given has an inner exception.

That is fine for the single-shot case in the constructor. But the method is public, and its natural use is to enrich an exception after the fact. A typical case is code that catches a failure, tries a fallback such as deleting a temp folder, and catches a second failure. That code has no way to record both failures. Whichever exception is recorded last wins. Because ToJson copies DebugInfo straight into the error text, the earlier cause is lost from what gets serialized too.

I want an opt-in append mode. It should add a new record after the existing ones instead of overwriting them, and it should leave the current replace behaviour untouched for every existing caller.

I am keeping the existing one-argument AddDebugInformation(Exception) exactly as callers know it, and adding a two-argument AddDebugInformation(Exception, bool append). The one-argument method just forwards with append false. I prefer this to an optional parameter on the existing method. It keeps the current signature intact for anything compiled against it, and the constructor's AddDebugInformation(ex) call keeps resolving to the replace path without change.

To make both paths share the record format, I am moving the StringBuilder work into a private BuildDebugRecord(Exception) that returns the string instead of assigning DebugInfo. The format stays identical, field for field and separator for separator, so the record text is the same as today. The InnerExceptionMessage assignment moves out of that builder into the public method, because whether it should overwrite now depends on the mode. The comment explaining why it is stored moves with it.

For the mode logic: with append true and a non-empty DebugInfo, the new record is joined onto the old one with a separator and a counter is incremented. In every other case DebugInfo becomes the new record and the counter becomes 1. That covers append false, and also append true on an exception that has no debug information yet. So appending to a fresh exception behaves like a first add rather than producing a leading separator.

The counter is a new read-only property, DebugRecordCount. The constructor sets it to 0 next to DebugInfo = null, so an exception built without an inner exception reports 0. One built with one reports 1, because the constructor goes through the replace path.

For the separator I am exposing a public constant, DebugRecordSeparator, with the value " || ". I did consider a newline. But the stack trace and the inner exception's ToString already contain newlines, so a newline would not mark record boundaries at all. Commas are already the field separator inside a record. A distinct, named constant lets callers or log tooling split DebugInfo back into records without guessing. Since every record still starts with the "InternalException" tag, the boundaries stay recognisable even by eye.

InnerExceptionMessage needs a deliberate rule, because GetCustomerFriendlyDisplayMessage prefers it over Message and ToJson puts that into Info. In replace mode I keep the current rule exactly: if the new exception has an inner exception, its message overwrites whatever was stored. In append mode I only set it when nothing is stored yet. When an operation is being enriched with follow-up failures, the first root cause is normally what the user should read, not the cleanup error that came after it. I am documenting this on GetCustomerFriendlyDisplayMessage so the preference order stays clear there.

Here is a worked example. Start with new ProcessingException("Cat", "Nm", "info", new Exception("outer", new Exception("inner"))). This gives one record A, DebugRecordCount 1 and InnerExceptionMessage "inner". Then call AddDebugInformation(new Exception("retry", new Exception("disk full")), true). DebugInfo becomes A followed by " || " and then record B, the count becomes 2, and InnerExceptionMessage stays "inner". So ToJson's Info is still "inner", and its DebugInfo contains both records. Calling the one-argument AddDebugInformation with the same second exception instead gives what the code gives today: DebugInfo is just B, the count is 1 and InnerExceptionMessage becomes "disk full".

Some edge cases. Appending with a null exception produces the same short record the method already produces for null, which is the tag, the time and a trailing comma, and it does not touch InnerExceptionMessage. InnerExceptionMessage has a public setter. If a caller set it by hand, append mode respects that value, which seems right. ToJson needs no change: it already reads DebugInfo and falls back to "N/A" only when DebugInfo is null, which can now happen only when no record was ever added. A caller that appends many times grows DebugInfo without bound, but that is the caller's explicit request and matches how the single record already embeds full stack traces.

Tests should pin several things. The constructor with an inner exception yields a count of 1, and without one yields 0 with a null DebugInfo. Appending twice yields a count of 2, DebugInfo contains DebugRecordSeparator exactly once, and the part before the separator equals the original DebugInfo. Appending keeps the first InnerExceptionMessage, while the one-argument call still overwrites it and resets the count to 1. Appending to an exception with no debug information yields no leading separator. The existing JSON test for ErrorGuid and the "Cat" category assertions keep passing, since neither touches the append path.

@@ -16,6 +16,14 @@
 		public string Name { get; private set; }
 		public string Info { get { return this.Message; } }
 		public string DebugInfo { get; private set; }
+		/// <summary>
+		/// Number of debug records currently held in DebugInfo
+		/// </summary>
+		public int DebugRecordCount { get; private set; }
+		/// <summary>
+		/// Separates the records in DebugInfo when debug information is appended rather than replaced
+		/// </summary>
+		public const string DebugRecordSeparator = " || ";
 		public string InnerExceptionMessage { get; set; }
 
 		/// <param name="category">This category should be set with the JSON.NET property name used in JSON schema</param>
@@ -28,6 +36,7 @@
 			// as that frame, so subclasses record their own constructor name.
 			CallingMethod = new StackTrace().GetFrame(1).GetMethod().Name;
 			DebugInfo = null;
+			DebugRecordCount = 0;
 			ErrorGuid = Guid.NewGuid();
 			if (ex != null)
 			{
@@ -38,10 +47,47 @@
 		}
 
 		/// <summary>
-		/// Builds a comma-separated record: tag, UTC time, message, source, stack trace, type and
-		/// the full inner exception text; calling it again replaces the earlier DebugInfo.
+		/// Replaces DebugInfo with a single record describing the given exception.
 		/// </summary>
 		public void AddDebugInformation (Exception intEx)
+		{
+			AddDebugInformation(intEx, false);
+		}
+
+		/// <summary>
+		/// Records the given exception in DebugInfo. With append set to false the earlier DebugInfo is
+		/// replaced; with append set to true the new record is added after the earlier ones, separated by
+		/// DebugRecordSeparator, and an inner exception message that was already stored is kept.
+		/// </summary>
+		public void AddDebugInformation (Exception intEx, bool append)
+		{
+			string record = BuildDebugRecord(intEx);
+
+			if (append && !string.IsNullOrEmpty(DebugInfo))
+			{
+				DebugInfo = DebugInfo + DebugRecordSeparator + record;
+				DebugRecordCount++;
+			}
+			else
+			{
+				DebugInfo = record;
+				DebugRecordCount = 1;
+			}
+
+			if (intEx != null && intEx.InnerException != null
+				&& (!append || string.IsNullOrEmpty(InnerExceptionMessage)))
+			{
+				// Stored so GetCustomerFriendlyDisplayMessage can prefer this message over the
+				// outer one. When appending, the first recorded root cause wins.
+				InnerExceptionMessage = intEx.InnerException.Message;
+			}
+		}
+
+		/// <summary>
+		/// Builds a comma-separated record: tag, UTC time, message, source, stack trace, type and
+		/// the full inner exception text.
+		/// </summary>
+		private string BuildDebugRecord (Exception intEx)
 		{
 			StringBuilder sb = new StringBuilder();
 
@@ -62,13 +108,10 @@
 				if (intEx.InnerException!= null)
 				{
 					sb.Append(intEx.InnerException.ToString());
-					// Stored so GetCustomerFriendlyDisplayMessage can prefer this message over the
-					// outer one.
-					InnerExceptionMessage = intEx.InnerException.Message;
 				}
 			}
 
-			DebugInfo = sb.ToString();
+			return sb.ToString();
 		}
 
 		public string ToJson()
@@ -86,7 +129,8 @@
 		}
 
 		/// <summary>
-		/// In order to be user friendly we are giving preference to InnerExceptionMessage when the option is available
+		/// In order to be user friendly we are giving preference to InnerExceptionMessage when the option is available.
+		/// When debug information is appended, InnerExceptionMessage keeps the first inner message recorded.
 		/// </summary>
 		public string GetCustomerFriendlyDisplayMessage()
 		{
